Angles in the lists can be measured from north or south, either way round, or shown as a plain angle from the X axis. Work that uses east or west as its zero direction has no fitting choice, so users have to convert every rotation by hand. Please support east and west as zero directions, clockwise and anticlockwise, as further values after the present five of the direction setting. These angles should read from 0 to 360, and an angle typed in the same base must give the matching direction. The existing choices must keep their numbers and their results.

The direction base of a displayed angle is `AngleFormat`, which holds five values: north and south, each clockwise and anticlockwise, and `Degrees`, the plain anticlockwise angle from the X axis. Its comment ties it to the "AzimuthFormat" display option, so the numbers are probably what saved settings hold. There is nothing for an angle counted from east or from west.

The value matters in two places. `ConvertAngle` turns stored radians into displayed degrees, and `FromDisplayAngle` turns displayed degrees back. Each has its own switch with the offset written in by hand. A number outside the known five falls to `default: return degrees;` in the first and matches no case in the second, so a setting of 5 or 6 acts exactly like `Degrees` today.

`Degrees` is close to an east base but does not replace one. It runs only anticlockwise, and `ConvertAngle` returns it before the remainder and the lift to positive values. A rotation of -30 degrees therefore shows as -30 under `Degrees`, where an azimuth from east should show 330. I don't want to start wrapping `Degrees` to close that gap, because that would change text for everyone who uses it now. East anticlockwise becomes its own choice, and the enum comment states the difference.

The smallest way in is four more cases in each switch. That makes two lists of eight offsets that must mirror each other, with signs that flip between them for the anticlockwise bases. The point editing code runs a marker rotation through both functions, so a slip in one list would quietly turn a marker after an edit. I prefer to state each base once, as a zero direction and a sense of rotation, and let both conversions read that. The helper `GetDirectionBase` returns false for `Degrees` and for any unknown number, which keeps today's fallback.

With a zero direction in degrees anticlockwise from X, the arithmetic is short. Clockwise, the displayed angle is zero minus the direction, and the same formula gives the way back. Anticlockwise, the displayed angle is the direction minus zero, and the way back adds zero. Every existing case already has this shape, which is why they fit one description without special treatment.

South needs care. The present code uses 270 for south clockwise, but the anticlockwise cases add 90 going out and subtract 90 coming back, which means a zero of -90. Using 270 for both would look tidier, and the displayed angle would still wrap to the same value, but `FromDisplayAngle` does not wrap, so its radians would shift by a full turn. I keep -90 for the anticlockwise case and 270 for the clockwise one, and say in the comment that a zero may differ by a whole turn. That way the existing bases return exactly the radians they return now.

Take a stored rotation of 45 degrees. South anticlockwise gives 45 + 90 = 135 today, and 45 - (-90) = 135 with the shared description; coming back, 135 - 90 and 135 + (-90) both give 45. With the number 6, today's code shows 45, since it falls through to plain degrees. As east clockwise it becomes 0 - 45 = -45, which the existing wrap lifts to 315. Typing 315 back gives 0 - 315 = -315 degrees, which is the same direction as 45.

For west, the same 45 degrees reads 225 anticlockwise and 135 clockwise. Typing 225 back in the anticlockwise base gives 405 degrees, one turn above the stored 45. Results outside a single turn are nothing new here: north anticlockwise already turns a typed 300 into 390. I leave the return value unwrapped, because wrapping it would alter the radians that the existing bases produce, and nothing in this request needs that. What matters is that the direction agrees.

The new members go after `Degrees` as 5 to 8, so 0 to 4 keep their meaning. The functions keep their signatures, and the drawing code that passes a literal 45 with `AngleFormat.Degrees` still gets 45 degrees in radians. Whether the options window offers the new numbers for selection still has to be checked; a list filled from fixed texts would need four more entries. The conversions themselves need nothing beyond the value.

A test should pin the five existing values first, in both functions, including a negative rotation under `Degrees` that stays negative. For the four new ones it should check 0, 45, 200 and -30 degrees, expect a displayed value from 0 up to 360, and convert that back. The comparison has to be on direction, with whole turns taken out and a small tolerance, because an exact match of radians would fail on results such as 405. A number past the last member should still behave as plain degrees in both functions.

@@ -168,7 +168,8 @@
 
 /// <summary>
 /// Direction base of displayed angles (DisplayOptions "AzimuthFormat"); Degrees is a plain
-/// anticlockwise angle from the X axis.
+/// anticlockwise angle from the X axis, not wrapped to 0 to 360 as the azimuths are. The numbers are
+/// the option's values, so new bases go at the end.
 /// </summary>
 internal enum AngleFormat
 {
@@ -176,7 +177,11 @@
     NorthAzimuthClockwise = 1,
     SouthAzimuthAnticlockwise = 2,
     SouthAzimuthClockwise = 3,
-    Degrees = 4
+    Degrees = 4,
+    EastAzimuthAnticlockwise = 5,
+    EastAzimuthClockwise = 6,
+    WestAzimuthAnticlockwise = 7,
+    WestAzimuthClockwise = 8
 }
 
 /// <summary>
@@ -247,14 +252,11 @@
     internal static double ConvertAngle(double radians, AngleFormat format)
     {
         double degrees = radians * 180.0 / Math.PI;
-        switch (format)
-        {
-            case AngleFormat.NorthAzimuthAnticlockwise: degrees = degrees - 90.0; break;
-            case AngleFormat.NorthAzimuthClockwise: degrees = 90.0 - degrees; break;
-            case AngleFormat.SouthAzimuthAnticlockwise: degrees = degrees + 90.0; break;
-            case AngleFormat.SouthAzimuthClockwise: degrees = 270.0 - degrees; break;
-            default: return degrees;
-        }
+        double zero;
+        bool clockwise;
+        if (!GetDirectionBase(format, out zero, out clockwise))
+            return degrees;
+        degrees = clockwise ? zero - degrees : degrees - zero;
         degrees %= 360.0;
         return degrees < 0 ? degrees + 360.0 : degrees;
     }
@@ -264,13 +266,10 @@
     /// </summary>
     internal static double FromDisplayAngle(double degrees, AngleFormat format)
     {
-        switch (format)
-        {
-            case AngleFormat.NorthAzimuthAnticlockwise: degrees = degrees + 90.0; break;
-            case AngleFormat.NorthAzimuthClockwise: degrees = 90.0 - degrees; break;
-            case AngleFormat.SouthAzimuthAnticlockwise: degrees = degrees - 90.0; break;
-            case AngleFormat.SouthAzimuthClockwise: degrees = 270.0 - degrees; break;
-        }
+        double zero;
+        bool clockwise;
+        if (GetDirectionBase(format, out zero, out clockwise))
+            degrees = clockwise ? zero - degrees : degrees + zero;
         return degrees * Math.PI / 180.0;
     }
 
@@ -317,6 +316,30 @@
             rest = new string('0', plusDigits - intDigits) + rest;
         return sign + whole.ToString(CultureInfo.InvariantCulture) + "+" + rest + suffix;
     }
+
+    /// <summary>
+    /// The zero direction of an azimuth, in degrees anticlockwise from the X axis, and the way its
+    /// angles run; false for Degrees, which is shown as it is. The zero may differ by a whole turn
+    /// (south is -90 or 270), which sets the turn that FromDisplayAngle returns.
+    /// </summary>
+    private static bool GetDirectionBase(AngleFormat format, out double zero, out bool clockwise)
+    {
+        zero = 0.0;
+        clockwise = false;
+        switch (format)
+        {
+            case AngleFormat.NorthAzimuthAnticlockwise: zero = 90.0; break;
+            case AngleFormat.NorthAzimuthClockwise: zero = 90.0; clockwise = true; break;
+            case AngleFormat.SouthAzimuthAnticlockwise: zero = -90.0; break;
+            case AngleFormat.SouthAzimuthClockwise: zero = 270.0; clockwise = true; break;
+            case AngleFormat.EastAzimuthAnticlockwise: break;
+            case AngleFormat.EastAzimuthClockwise: clockwise = true; break;
+            case AngleFormat.WestAzimuthAnticlockwise: zero = 180.0; break;
+            case AngleFormat.WestAzimuthClockwise: zero = 180.0; clockwise = true; break;
+            default: return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
